Entering a stream URI that the document already holds creates a second sound asset with the same name, and the tree gains an identical entry. Adding the same stream again should leave the document and tree as they are and tell the user why.

When the dialog returns OK, DoCommand goes straight to the asset folder and builds a new SoundUriAsset. As its summary says, the Uri, source and name all come from the dialog text, and the result is added to the folder and shown in the tree. Nothing asks whether that text has been used before. Two identical entries are useless because their names match. The sound classes also pass a plain string to GetRootType, so the string is all they have to tell one sound from another.

I want the check right after OK, before the asset folder is fetched and any object is created, so a refusal leaves nothing to undo. Hiding the second entry only in the tree would be the wrong cure, since the duplicate asset would still sit in the document and probably return on the next read. The search goes over the SoundUriAsset objects in m_gameDocument's master collection. The new asset goes into the active document instead. The two are probably the same document whenever this command runs, but that still has to be checked.

A match needs both the sound type and the URI, so an asset of another type with the same URI does not block the stream. The comparison is exact, because parts of a URI can be case sensitive: stream-a and Stream-A remain two streams. Surrounding spaces are not trimmed either. Cancelling the dialog never reaches the check. A refusal shows a message box, because a dialog that closes with no visible effect looks like a failure.

Take a document that already has a stream asset with the URI stream-a. Entering stream-a again today yields a second asset called stream-a; with the check, HasUriAsset returns true, the message appears and the command stops. Entering stream-b returns false and the asset is created as now. A test should pin down the repeated URI, a new URI, and the same URI held under a different sound type. The message box and the dialog make DoCommand awkward to drive from a test, so those cases probably need a stand-in for the dialogs or a manual pass.

@@ -498,8 +498,26 @@
         }
 
         /// <summary>
+        /// True when the document already holds a URI sound asset of this sound type with exactly
+        /// this URI.
+        /// </summary>
+        private bool HasUriAsset(string soundType, string uri)
+        {
+            foreach (DomObject asset in m_gameDocument.MasterCollection.FindType(SoundUriAsset.Type))
+            {
+                SoundUriAsset soundSource = asset.CreateInterface<SoundUriAsset>();
+                if (soundSource.SoundType == soundType && soundSource.Uri == uri)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On OK, creates a URI sound asset whose Uri, source and name all come from the dialog
-        /// text, sets its sound type, adds it to the asset folder and shows it in the tree.
+        /// text, sets its sound type, adds it to the asset folder and shows it in the tree. A URI
+        /// that the document already holds is refused with a message.
         /// </summary>
         public void DoCommand(object commandTag)
         {
@@ -514,6 +532,12 @@
                             DialogResult dr = addUriBox.ShowDialog();
                             if (dr == DialogResult.OK)
                             {
+                                if (HasUriAsset("ShoutCast", addUriBox.UriText))
+                                {
+                                    MessageBox.Show("This URI is already in the list of sound sources.");
+                                    break;
+                                }
+
                                 // add shout cast uri objects to the tree as we need to go under asset folder --> assets
                                 IAssetFolder assetFolder = DomDocument.ActiveDocument.MasterCollection.RootDomObject.GetChild("assetFolder").CreateInterface<IAssetFolder>();
 
